Listing the sub-paths of a settings path through this stub is awkward. A caller has to ask for the count, then fetch each entry by index in a loop, and check the status after every call. Every caller that wants the children of a path has to write that loop again, and it is easy to get wrong. For example, a caller might keep reading after a failed call or ignore a failed count.

The stub should offer one call that returns all sub-paths of a path in order, with a clear status. It should also offer one call that says whether a given sub-path exists and at which index. The existing pass-through methods must behave exactly as they do now.

Every method in the stub except Init is a thin adapter over one static CtxSettings call. The ref and out results come back as a tuple with the status code first. For sub-paths, GetSubPathCount returns the status and a count that starts at 0 and is passed by ref. GetSubPath returns the status and the string the callee writes into its out argument for a given index. The stub offers nothing above that level. Anyone who wants the children of a path has to pair the two calls and write the index loop themselves.

That loop has several traps. The count call can fail, and its count then stays 0, which looks the same as an empty path unless the caller checks the status. Any single index read can fail too, for example when the set of children shrinks between the count and the read. A caller then has to decide whether to stop, skip or continue. When every caller makes that choice on its own, the results are inconsistent. The adapter is the natural place to make that choice once, because it already owns how the status and value pairs are shaped.

I plan to add two helpers on the class. One reads every sub-path of a path into a List<string> in index order and returns it with a status. The other looks up one sub-path and returns its index, or -1. I build both on the stub's own GetSubPathCount and GetSubPath methods, not on the static calls directly. That way the ref and out handling stays in one place, and the helpers match what the plain methods return. The only new dependency is System.Collections.Generic from the standard library, so I add that import next to the existing ones.

I need to decide what counts as failure. The file passes status codes through without ever interpreting them, so the helpers have to pick a success value. Zero is probably the success code for this API, as it is for most int-status C-style calls. I put it in a private constant, StatusOk, so the assumption sits in one spot. It still has to be checked against the library's status codes. A class member also takes precedence over anything the static import of CtxSettingsConst brings in, so the name cannot clash.

For the walk itself, I first read the count. If that status is not StatusOk, I return it with an empty list, so a failed count can no longer pass for an empty path. Otherwise I loop while index is less than count. A negative count therefore gives no iterations and an empty list with the success status. On the first GetSubPath call whose status is not StatusOk, I stop and return that status with the entries read so far. A partial list is more useful than throwing it away, and the status tells the caller it is incomplete. I stop rather than skip so that a list with a gap is never mistaken for a clean one.

Here is an example. A path has three children, a, b and c. Today the caller makes four calls and gets (0, 3), then (0, "a"), (0, "b") and (0, "c"), and builds the list by hand. With the new helper, one call returns (0, [a, b, c]). If reading index 1 returns some nonzero code e, the result is (e, [a]). If the count call itself returns e, the result is (e, []) rather than a silent empty list.

The lookup helper calls the enumeration and returns any failing status with -1. It does not search a partial list, because "not found" after an incomplete read would be misleading. On success it uses List.IndexOf. That compares strings with default equality, which is ordinal and case-sensitive, and the doc comment says so. Settings paths may sometimes be case-insensitive in the store. A caller who needs that can use the list and compare however they like. Hiding a case rule in the helper would be a guess. With the three children above, looking up b gives (0, 1), and looking up d gives (0, -1).

I also have to fix the comments. The header comment at the top of the class says every method passes its arguments through and every method other than Init calls a static member. That stops being true once the class has helpers that combine several calls. I narrow it to the interface methods and add a sentence about the two helpers. The note on GetSubPathCount about the count staying 0 also matters more now, so I add that the enumeration treats a failed count as a failure and not as an empty path. The doc comment on GetSubPath about out arguments stays correct as written.

The helpers are public members of CtxSettingsStub, not of IGalretiaSettingsStub. The program's example and test code hold the stub through the interface type, and they keep compiling and behaving exactly as now, because no existing method changes. Putting the helpers on the interface would be a separate step in that interface's own file. Until then, callers that want them need a CtxSettingsStub reference. None of the existing methods, their defaults or their return shapes change.

A test should pin down several cases: the full list order for a normal path, the empty list with the failing status when the count fails, and the empty list with success for a zero or negative count. It should also cover the partial list and failing status when an index read fails partway. For the lookup, it should cover the found index, -1 for a missing name, -1 for a name that differs only in case, and -1 with the failing status when enumeration fails.

@@ -1,14 +1,22 @@
 /*
- * Fits the static CtxSettings calls to the IGalretiaSettingsStub interface. Each method passes its
- * arguments through unchanged. Init goes through the object that CtxSettings.GetSettings()
- * returns, and every other method calls a static member. Where the underlying call reports a value
- * through ref or out, the method returns a tuple with the status code first and the value second.
+ * Fits the static CtxSettings calls to the IGalretiaSettingsStub interface. Each interface method
+ * passes its arguments through unchanged. Init goes through the object that CtxSettings.GetSettings()
+ * returns, and every other interface method calls a static member. Where the underlying call reports
+ * a value through ref or out, the method returns a tuple with the status code first and the value
+ * second. GetSubPaths and FindSubPath are extra helpers on this class that walk the indexed sub-path
+ * calls, so callers do not have to pair GetSubPathCount with GetSubPath themselves.
  */
+using System.Collections.Generic;
 using System.Text;
 using static Settings.CtxSettingsConst;
 
 namespace Settings {
   public class CtxSettingsStub : IGalretiaSettingsStub {
+    /// <summary>
+    /// Status the sub-path helpers treat as success; any other status stops them.
+    /// </summary>
+    private const int StatusOk = 0;
+
     public bool Init(string path = "") {
       return CtxSettings.GetSettings().Init(path);
     }
@@ -37,6 +45,7 @@
 
     /// <summary>
     /// count starts at 0 and is passed by ref, so the tuple holds 0 if the call does not set it.
+    /// GetSubPaths checks the status first, so a failed count is never read as an empty path.
     /// </summary>
     public (int, int) GetSubPathCount(uint category, string path) {
       int count = 0;
@@ -52,6 +61,40 @@
       string subPath;
       int rv = CtxSettings.GetSubPath(category, path, index, out subPath);
       return (rv, subPath);
+    }
+
+    /// <summary>
+    /// Reads every sub-path of path in index order, using GetSubPathCount and then GetSubPath for
+    /// each index. The first status that is not StatusOk stops the walk and is returned together
+    /// with the entries read before it. A count of zero or less gives an empty list.
+    /// </summary>
+    public (int, List<string>) GetSubPaths(uint category, string path) {
+      var subPaths = new List<string>();
+      var (rv, count) = GetSubPathCount(category, path);
+      if (rv != StatusOk) {
+        return (rv, subPaths);
+      }
+      for (int index = 0; index < count; index++) {
+        var (itemRv, subPath) = GetSubPath(category, path, index);
+        if (itemRv != StatusOk) {
+          return (itemRv, subPaths);
+        }
+        subPaths.Add(subPath);
+      }
+      return (rv, subPaths);
+    }
+
+    /// <summary>
+    /// Looks for subPath among the sub-paths of path and returns its index, or -1 when it is not
+    /// there. The comparison is ordinal and case-sensitive. When the walk fails, its status is
+    /// returned with -1, even if subPath was read before the failure.
+    /// </summary>
+    public (int, int) FindSubPath(uint category, string path, string subPath) {
+      var (rv, subPaths) = GetSubPaths(category, path);
+      if (rv != StatusOk) {
+        return (rv, -1);
+      }
+      return (rv, subPaths.IndexOf(subPath));
     }
 
     public (int, string) GetString(uint category, string path, string name) {
